There is no way to change where a running tween is heading. If a target's destination moves while it is animating, for example a follower chasing a point that moves, the only option is to create a new tween from the current value. That restarts the duration, and the caller has to work out the current value itself. I want every typed tween (float, int, Vector2, Vector3, Color) to accept a new end value while it runs. The target must not jump, the remaining time must be kept, and the tween must still finish exactly on the new end value.

Each typed tween stores a `startVal` and an `endVal`. Its `SetValue` override gets a blend from the base `Tween` and passes `startVal * (1 - blend) + endVal * blend` to the setter. Both ends are fixed at construction. Nothing in these classes lets a caller move the end, and nothing records how far the tween has got. A caller with a moving goal can only throw the tween away and build a new one from wherever the target is now. That resets the timing, so a tween that was almost done starts its whole duration again. The caller also has to read the target's current value itself.

What I want is a public method on each of the five classes that takes a new end value. If I simply overwrote `endVal`, the very next `SetValue` would produce a point on a different line. The target would jump visibly. The fix is to move `startVal` as well, chosen so that at the blend the tween is currently at, the formula still gives the current value. From then on the value travels in a straight line, in blend space, from where it is to the new end, and it reaches that end exactly when blend reaches 1.

Doing this needs the current blend, and the base class probably does not expose it in a form these classes can rely on. So each class records the blend passed to its `SetValue` in a new protected field, `lastBlend`. It starts at 0, which matches the constructors putting the target on the start value. Keeping it inside each class keeps the change local to this file. It also means the stored value is exactly the one the lerp used. If the base applies an easing curve before calling `SetValue`, which it probably does given that tweens accept an `Easing`, then `lastBlend` is already the eased value, and that is the space the rebase has to work in.

Here is the rebase. With current value c, new end e and last blend b, I need a start s where s·(1−b) + e·b = c. That gives s = (c − e·b) / (1 − b). The current value c is worked out again from the old ends and `lastBlend` before `endVal` is replaced. It is not read back from the target, so no getter is needed.

Take a float tween from 0 to 10, and suppose it has just been given a blend of 0.5. Today the value is 5, and the only way to head for 20 is a new tween from 5 to 20 that runs for the full duration again. With the rebase, s = (5 − 20·0.5) / 0.5 = −10. The value stays at 5, since −10·0.5 + 20·0.5 = 5. At blend 0.75 it gives −10·0.25 + 20·0.75 = 12.5. At blend 1 it gives 20. If the tween is retargeted before any update, then b is 0, s equals c, which equals the original start, and the tween simply runs from its start to the new end.

The formula breaks down when b is 1, because it divides by 1 − b. At that point the tween has reached its end, and there is no time left in which to travel anywhere. In that case I set both ends to the new value and call the setter with it, so the target lands on the new end. That is the one case where the method calls the setter. In the ordinary case the displayed value does not change, so there is nothing to push. I test with `Mathf.Approximately(lastBlend, 1f)` rather than `==`, because float blends computed from elapsed time over duration often land a hair away from 1. Near 1 the division would turn rounding noise into a very large start value.

Overshooting easings can take blend above 1 in the middle of a tween. There 1 − b is negative but not zero, and the formula still holds. An elastic curve that passes exactly through 1 partway would hit the jump branch and lose the rest of its wiggle. The value would still end correct. I accept that rare edge case rather than try to guess what the base will do next.

For `TweenInt`, the ends are already floats, as its doc comment says. So the rebased start can be fractional without any rounding, and the comment stays true. The current value I rebase from is the unrounded float, not the truncated int the setter last received. The later truncated outputs therefore stay consistent with the ones before. In the finished branch the setter gets the int end directly. The truncation comment in `SetValue` still describes the behaviour, since the cast is untouched.

The vector and colour types need subtraction, multiplication by a float and division by a float. Unity's `Vector2`, `Vector3` and `Color` all define these operators, and the file already imports UnityEngine, so no new import is needed. `Mathf` comes from the same namespace.

I considered a shared generic base holding the setter, the ends and the retarget logic. That would change the declared base type of every class and turn `TweenInt`'s float fields into ints, and subclasses elsewhere may depend on those protected fields. I also considered constructors that take a getter and start from the target's current value. That removes the jump at creation, but it does nothing for a destination that moves mid-flight. It would also leave the caller recreating tweens and losing their timing. The rebase keeps every current constructor, field and result as it is. The only additions are the new method and a field with a default of 0.

To change `SetValue` in each class, I add one assignment before the existing setter call. The arithmetic that reaches the setter is identical, so the existing tests see the same values. That includes the float tween with a callback, the eased float tween, and the int tween from 0 to 3 updated by 1 over a duration of 2. The header comment currently describes the start-value jump but says nothing about a new end, so I extend it to mention that a running tween can take a new end. Only the float class gets the full doc comment on the method. The others point to it, to avoid five copies of the same paragraph.

A test should pin down several cases. First, a float tween from 0 to 10 over 2, updated by 1 so that it probably sits at blend 0.5, then retargeted to 20: the value must still read 5 straight after the call, with no extra setter call, and the tween must finish on 20 with 12.5 at the three-quarter point. Second, a retarget before any update: the tween must run from its original start. Third, a retarget after completion: the target must jump to the new end. Fourth, the int variant, checking that the truncated outputs rise from the current value toward the new end. Fifth, one vector or colour case, to confirm the operator overloads take the same path.

@@ -3,7 +3,9 @@
  * setter delegate. Each SetValue override receives a blend value from the base Tween, which is
  * given the duration. Each constructor calls the setter with the start value right away, so the
  * target jumps to it as soon as the tween is created. The parameterless constructors leave setter
- * unset.
+ * unset. A running tween can be given a new end value with Retarget: the start value is moved so
+ * the current value and the remaining time stay as they are, and the tween still ends on the new
+ * end value.
  */
 using UnityEngine;
 using SimpleTween.Curves;
@@ -30,7 +32,29 @@
 		{
 			// Example: start 10, end 20 and blend 0.25 give 12.5. A blend of 0 yields the start
 			// value and a blend of 1 yields the end value.
+			lastBlend = blend;
 			setter(startVal * (1 - blend) + endVal * blend);
+		}
+
+		/// <summary>Blend given to the latest SetValue call; 0 until the first update.</summary>
+		protected float lastBlend;
+
+		/// <summary>
+		/// Changes the end value of a running tween. The start value is moved so that the current
+		/// blend still gives the current value, so the target does not jump and the remaining time
+		/// is kept. If the blend has already reached 1, the target jumps to the new end value.
+		/// </summary>
+		public void Retarget(float end)
+		{
+			float current = startVal * (1 - lastBlend) + endVal * lastBlend;
+			endVal = end;
+			if (Mathf.Approximately(lastBlend, 1f))
+			{
+				startVal = end;
+				setter(end);
+			}
+			else
+				startVal = (current - end * lastBlend) / (1 - lastBlend);
 		}
 	}
 
@@ -57,7 +81,25 @@
 		{
 			// The cast truncates. For example, going from 0 to 3, a blend of 0.9 gives 2.7, which
 			// is set as 2, so the end value appears only when blend reaches 1.
+			lastBlend = blend;
 			setter((int) (startVal * (1 - blend) + endVal * blend));
+		}
+
+		/// <summary>Blend given to the latest SetValue call; 0 until the first update.</summary>
+		protected float lastBlend;
+
+		/// <summary>See <see cref="TweenFloat.Retarget"/>. The rebased start stays a float.</summary>
+		public void Retarget(int end)
+		{
+			float current = startVal * (1 - lastBlend) + endVal * lastBlend;
+			endVal = end;
+			if (Mathf.Approximately(lastBlend, 1f))
+			{
+				startVal = end;
+				setter(end);
+			}
+			else
+				startVal = (current - end * lastBlend) / (1 - lastBlend);
 		}
 	}
 
@@ -79,7 +121,25 @@
 		
 		protected override void SetValue (float blend)
 		{
+			lastBlend = blend;
 			setter(startVal * (1 - blend) + endVal * blend);
+		}
+
+		/// <summary>Blend given to the latest SetValue call; 0 until the first update.</summary>
+		protected float lastBlend;
+
+		/// <summary>See <see cref="TweenFloat.Retarget"/>.</summary>
+		public void Retarget(Vector2 end)
+		{
+			Vector2 current = startVal * (1 - lastBlend) + endVal * lastBlend;
+			endVal = end;
+			if (Mathf.Approximately(lastBlend, 1f))
+			{
+				startVal = end;
+				setter(end);
+			}
+			else
+				startVal = (current - end * lastBlend) / (1 - lastBlend);
 		}
 	}
 
@@ -101,7 +161,25 @@
 		
 		protected override void SetValue (float blend)
 		{
+			lastBlend = blend;
             setter(startVal * (1 - blend) + endVal * blend);
+		}
+
+		/// <summary>Blend given to the latest SetValue call; 0 until the first update.</summary>
+		protected float lastBlend;
+
+		/// <summary>See <see cref="TweenFloat.Retarget"/>.</summary>
+		public void Retarget(Vector3 end)
+		{
+			Vector3 current = startVal * (1 - lastBlend) + endVal * lastBlend;
+			endVal = end;
+			if (Mathf.Approximately(lastBlend, 1f))
+			{
+				startVal = end;
+				setter(end);
+			}
+			else
+				startVal = (current - end * lastBlend) / (1 - lastBlend);
 		}
 	}
 
@@ -123,7 +201,25 @@
 		
 		protected override void SetValue (float blend)
 		{
+			lastBlend = blend;
 			setter(startVal * (1 - blend) + endVal * blend);
+		}
+
+		/// <summary>Blend given to the latest SetValue call; 0 until the first update.</summary>
+		protected float lastBlend;
+
+		/// <summary>See <see cref="TweenFloat.Retarget"/>.</summary>
+		public void Retarget(Color end)
+		{
+			Color current = startVal * (1 - lastBlend) + endVal * lastBlend;
+			endVal = end;
+			if (Mathf.Approximately(lastBlend, 1f))
+			{
+				startVal = end;
+				setter(end);
+			}
+			else
+				startVal = (current - end * lastBlend) / (1 - lastBlend);
 		}
 	}
 
